The customer panel tests (charge rates, alerts, fixed prices and the two payment ones) hide errors thrown while a panel opens. If opening fails, the error is lost. The test then fails later, complaining that some text or value never appeared, or it even passes if the value was drawn before the failure. Each of these tests should fail with the panel's own error, and should not go looking for values until opening has finished. A panel that never finishes opening must fail its test within the usual wait, not hang the run. Existing checks stay as they are.

The five panel tests all hand over their record in the same way: they call cut.InvokeAsync with a lambda that calls openDialog on the rendered instance, then go straight on to WaitForText or WaitForValue. InvokeAsync returns a Task, and none of the five does anything with it. The test methods are plain void, so the compiler does not warn about the dropped task either; that warning only appears inside async methods.

That task is where a failure in openDialog ends up. If the call throws, whether at once or after some awaited load, the exception is stored on the task and nobody reads it. The test carries on and waits for text that may never come. The reader of the failure sees a missing "30 days net" and starts looking at the drop-down, when the real cause is an exception thrown earlier.

Take the payment panel with PaymentTermID 2, and suppose openDialog throws an InvalidOperationException before it fills the terms. Under the present lines the faulted task is discarded and WaitForValue gives up on "30 days net", with no word of the InvalidOperationException. Under the new lines the await rethrows it, so the test fails at the opening step with the actual type, message and stack. There is a worse variant: if the panel draws the term and then throws, the present test can pass, while the new one fails. For a healthy panel nothing differs: the alerts test still looks for "45.00" and finds it as it does now.

The direct cure is to make the five methods async Task and await the call. Blocking on the task with Wait or GetResult would keep the void signatures, but it wraps the error in one case and in both risks a deadlock if the work needs the thread being blocked. Awaiting is the ordinary xUnit form and rethrows the original exception unwrapped, so I prefer it.

A bare await brings one new hazard. Today a panel whose openDialog never completes still lets the test reach its bounded wait; with a bare await the test would sit there forever. So I put a limit on it with Task.WaitAsync and CrmTestContext.Wait, the limit the test class already has for slow rendering. A stuck panel then gives a TimeoutException at the opening step. WaitAsync needs .NET 6 or later, which the bUnit version in use probably requires anyway, and it needs Wait to be a plain TimeSpan, which its name and role suggest.

Since five tests need the same limit, I want it in one small helper beside the customer factory, where its summary can explain why the task must not be dropped. The helper takes the Task that InvokeAsync returns, not the panel and a delegate. That keeps each openDialog call written out in its own test, and it works whether a given panel's openDialog returns a Task or nothing, because InvokeAsync gives back an awaitable task in either case. I would otherwise need all the panels to share one signature, which I have no reason to assume.

One limit remains. If some openDialog is declared async void, its task completes as soon as the method first yields, and a later exception still does not reach the test. Nothing on the test side can cure that, and the text and value waits that follow stay in place, so such a panel is no worse checked than before. Those waits are needed in any case, because rendering may still settle after opening finishes.

No further test is needed: the five tests themselves pin the behaviour, since each now asserts that opening completes without error as well as its original value. It is possible that one of them starts to fail because its panel has been throwing quietly all along; that still has to be checked by running them, and it would be a finding, not a reason to loosen the await. The file's opening comment describes how panels receive their record, so it should also say that the tests wait for openDialog to finish.

@@ -2,11 +2,14 @@
  * Renders each tab or panel of a customer's details dialog against a fake back end answering with
  * one customer from a shared factory. It then waits for one of that customer's values to appear.
  * Tabs are given the customer id and load the record themselves. Panels are rendered bare and
- * handed the record through openDialog, so some need no replies at all. Some tabs also take
- * ExpanderChangedd set true and need extra lookup lists answered before they show data.
+ * handed the record through openDialog, so some need no replies at all. Their tests wait for
+ * openDialog to finish before looking for a value, so an error while opening is the one reported.
+ * Some tabs also take ExpanderChangedd set true and need extra lookup lists answered before they
+ * show data.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bunit;
 using mibetix.MelbeVik.Pages.CRM.CustomerPages.DetailsPages;
 using mibetix.shared.ModelsAuthCore;
@@ -34,6 +37,17 @@
             CustomerChargeRate = new Customer_ChargeRates { NormalLabourCharge = 62.5m, NormalLabourChargeDescription = "Standard hour" },
         };
 
+        /// <summary>
+        /// Waits for a panel's openDialog call to finish. An error thrown while opening is held by
+        /// the call's task, so a test that drops the task loses the error and at best fails later on
+        /// a missing value. The wait is limited, so a panel that never finishes opening fails its
+        /// test and does not hang the run.
+        /// </summary>
+        private static async Task WaitUntilOpen(Task opening)
+        {
+            await opening.WaitAsync(CrmTestContext.Wait);
+        }
+
         [Fact]
         public void DetailsTabShowsTheCustomerAndSavesAnEdit()
         {
@@ -74,7 +88,7 @@
         }
 
         [Fact]
-        public void ChargeRatesPanelShowsTheCustomersRates()
+        public async Task ChargeRatesPanelShowsTheCustomersRates()
         {
             using var ctx = new CrmTestContext();
             // Every time-type visibility flag is on, so the rate type list is sure to offer Normal
@@ -85,7 +99,7 @@
                 Time125Vis = true, Time15Vis = true, Time2Vis = true, Time225Vis = true, time25Vis = true,
             });
             var cut = ctx.Render<CustomersChargeRatesDetailsPage>();
-            cut.InvokeAsync(() => cut.Instance.openDialog(Cafe()));
+            await WaitUntilOpen(cut.InvokeAsync(() => cut.Instance.openDialog(Cafe())));
             ctx.WaitForText(cut, "Set the cost and selling rates");
 
             // The rate type is picked from the drop-down by clicking its input and then the
@@ -99,19 +113,19 @@
         }
 
         [Fact]
-        public void AlertsPanelShowsTheCustomersAlertTimes()
+        public async Task AlertsPanelShowsTheCustomersAlertTimes()
         {
             using var ctx = new CrmTestContext();
             // No replies are registered, so everything shown comes from the record passed to
             // openDialog.
             var cut = ctx.Render<CustomersAlertsDetailsPage>();
-            cut.InvokeAsync(() => cut.Instance.openDialog(Cafe()));
+            await WaitUntilOpen(cut.InvokeAsync(() => cut.Instance.openDialog(Cafe())));
             // BeforeDueMinsAlert 45 shown with two decimals gives 45.00.
             ctx.WaitForValue(cut, "45.00");
         }
     
         [Fact]
-        public void FixedPricesPanelListsTheCustomersJobTypePrices()
+        public async Task FixedPricesPanelListsTheCustomersJobTypePrices()
         {
             using var ctx = new CrmTestContext();
             // One fixed-price mapping for customer 7 on job type 4, plus a type list naming type
@@ -122,12 +136,12 @@
                 })
                 .On("/GetActivityItemTypes", new List<Activities_Items_Types> { new Activities_Items_Types { ActivityItemTypeID = 4, Name = "Service" } });
             var cut = ctx.Render<CustomersFixedPriceDetailsPage>();
-            cut.InvokeAsync(() => cut.Instance.openDialog(Cafe()));
+            await WaitUntilOpen(cut.InvokeAsync(() => cut.Instance.openDialog(Cafe())));
             ctx.WaitForText(cut, "Boiler service");
         }
 
         [Fact]
-        public void PaymentPanelOffersTheCompanysPaymentTerms()
+        public async Task PaymentPanelOffersTheCompanysPaymentTerms()
         {
             using var ctx = new CrmTestContext();
             ctx.Api.On("/GetPaymentTerms", new List<Payment_Terms> { new Payment_Terms { TermID = 2, TextValue = "30 days net" } })
@@ -136,7 +150,7 @@
             // Term 2 matches the only term in the reply, so the drop-down shows that term's text.
             cafe.PaymentTermID = 2;
             var cut = ctx.Render<CustomersPaymentDetailsPage>();
-            cut.InvokeAsync(() => cut.Instance.openDialog(cafe));
+            await WaitUntilOpen(cut.InvokeAsync(() => cut.Instance.openDialog(cafe)));
             ctx.WaitForValue(cut, "30 days net");
         }
 
@@ -177,7 +191,7 @@
         }
 
         [Fact]
-        public void PaymentPanelLetsAnEditorTickOnHold()
+        public async Task PaymentPanelLetsAnEditorTickOnHold()
         {
             using var ctx = new CrmTestContext();
             ctx.Api.On("/GetPaymentTerms", new List<Payment_Terms> { new Payment_Terms { TermID = 2, TextValue = "30 days net" } })
@@ -185,7 +199,7 @@
             var cafe = Cafe();
             cafe.PaymentTermID = 2;
             var cut = ctx.Render<CustomersPaymentDetailsPage>();
-            cut.InvokeAsync(() => cut.Instance.openDialog(cafe));
+            await WaitUntilOpen(cut.InvokeAsync(() => cut.Instance.openDialog(cafe)));
             // Waiting for the term shows the panel has finished loading before the check box's
             // state is read.
             ctx.WaitForValue(cut, "30 days net");
